The adverse slope check warns about every conduit whose invert rises along its branch by more than a fixed, tiny amount. With surveyed inverts, rises within survey accuracy bury the warnings that matter. Let the calling code choose how much rise to accept before a conduit is warned about. Unless it chooses, warnings stay as they are today. Negative or not-a-number amounts should be refused.

ValidateConduitAdverseSlopes takes the invert at the upstream and downstream node of each edge and warns when upstreamInvert - downstreamInvert is below -SMALLVALUE. That constant is the only threshold, and judging by its name it exists to absorb floating-point noise, not to say what rise an engineer cares about. So a conduit that climbs by a survey error gets the same CSDLinkHasAdverseSlope warning as one laid clearly backwards, and the code running the check has no say in it.

I want the limit to be a setting on the validator, starting at SMALLVALUE. Another parameter on the method would also work, but the sewer engine already calls it with three arguments, and a setting leaves that call alone. The engine also reaches the validator as a ZendadexConduitValidation, so it can set the value just before the call. I keep the limit as a rise in elevation, in the same unit as the inverts, because the comparison is already a difference of two inverts. A true slope limit would need the conduit's length, which this check does not use. Raising SMALLVALUE itself is not an option: the name comes from outside this method, probably the base class, where other checks may rely on it.

Take inverts of 100.0 upstream and 100.25 downstream. The difference is -0.25, so today the conduit is warned about, assuming SMALLVALUE is as small as its name suggests. With the setting untouched the same comparison runs against the same number and the warning remains. With the setting at 0.25, -0.25 < -0.25 is false and the conduit passes; with it at 0.125 the warning comes back. The limit is therefore the largest rise still accepted, and the property's comment should say so.

Bad values need care. A negative limit would turn the test around, so that level conduits, and even some that fall slightly, would be warned about. NaN would make every comparison false and silence the check without a trace. Both should throw ArgumentOutOfRangeException when assigned, leaving the earlier value in place. Zero is legitimate and means that any rise at all is reported, rounding noise included. Positive infinity also passes and turns the warning off, which is at least an explicit choice. The exception type requires importing System. I assign the default in the constructor body, which works however SMALLVALUE is declared.

The method's comment says a conduit is warned about when its downstream invert lies above the upstream one, so it has to mention the limit as well. A test should pin four things: an untouched validator warns as before, a rise exactly equal to the limit is accepted, a rise just beyond it is warned about, and negative or NaN values are refused without changing the current limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Syrofen.Calculations.Dynamic;
@@ -15,15 +16,35 @@
     /// </summary>
     public class ZendadexConduitValidation : ConduitValidation
     {
+        private double m_adverseRiseTolerance;
+
         public ZendadexConduitValidation(int scenarioId, IList userNotifications, IModelingElementManager manager)
             : base(scenarioId, userNotifications, manager)
         {
+            this.m_adverseRiseTolerance = SMALLVALUE;
+        }
+
+        /// <summary>
+        /// The largest rise of a conduit's invert along its branch that is accepted without an
+        /// adverse slope warning, in the unit of the conduit's invert elevations. It starts at
+        /// SMALLVALUE; zero reports any rise at all. Negative values and NaN are refused.
+        /// </summary>
+        public double AdverseRiseTolerance
+        {
+            get { return this.m_adverseRiseTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_adverseRiseTolerance = value;
+            }
         }
 
         /// <summary>
         /// Walks every branch of the parsed network (edge j runs from node j to node j + 1) and warns
         /// of each conduit the loader loaded whose invert at the branch's downstream node lies above
-        /// its invert at the upstream node. Links the loader did not load as conduits are skipped.
+        /// its invert at the upstream node by more than <see cref="AdverseRiseTolerance"/>.
+        /// Links the loader did not load as conduits are skipped.
         /// </summary>
         public void ValidateConduitAdverseSlopes(DWNetworkParser network, SewerEngineDataLoader engineLoader, bool isValidating)
         {
@@ -41,7 +62,7 @@
                         continue;
                     double upstreamInvert = InvertAt(conduit, branch.GetNodeID(j));
                     double downstreamInvert = InvertAt(conduit, branch.GetNodeID(j + 1));
-                    if (upstreamInvert - downstreamInvert < -SMALLVALUE)
+                    if (upstreamInvert - downstreamInvert < -this.m_adverseRiseTolerance)
                         CreateUserNotification(NotificationLevel.Warning, conduit.HmiID, MessageKeys.CSDLinkHasAdverseSlope.ToString(), isValidating);
                 }
             }
